When a Word export finishes, the user only sees how many documents succeeded out of how many were tried. A document with no PDF, or whose PDF is missing from storage, is skipped without a word, and an error on a document goes only to the log. After a large batch the user has to compare the folder with the list to find the gaps. At the end of an export that left documents out, show a message naming those documents by code, with the missing file or the error where known. Keep it readable for large batches. A fully successful export should look as it does today.

The export loop already knows which documents fail, but it throws that knowledge away. The only thing it carries out of the loop is successCount, and the final status formats that number next to docsToConvert.Count. Everything that separates one failed document from another is gone by the time the user reads the result.

There are four ways for a document to end without a Word file in the part that deals with the PDF and the result. The newest version may have no file of type PDF, in which case the loop continues. The PDF may be recorded but absent at pdfPath, and the loop continues again. The conversion may run and leave no file or an empty one, so converted stays false and the counter does not move. Or something throws, and the handler logs it with the document code and goes on. None of the four reaches the user as anything more than a smaller number.

Take a batch of five where one document has no PDF and another throws because its target file is locked. Today the status is formatted with 3 and 5, the folder opens, and that is all. The locked file has a log entry, while the document without a PDF leaves no trace from this loop. With the new behaviour the status is the same, and a message then repeats that summary, leaves a blank line, and shows one line with the first document's code and one with the second document's code followed by the error text.

The natural shape is a list next to successCount, filled at each point where a document drops out. I keep a code and an optional detail per entry instead of a ready-made string, so the layout is decided in one place and the loop only records facts. The entries come out in the order the documents are tried, which lets the user follow them against the batch.

One alternative is to work out the gaps after the loop by checking which target files exist in the destination folder. That would be less code inside the loop, but it loses the reason, and a file left from an earlier export would hide a fresh failure. Recording at the point of failure avoids both problems. Another is to push the codes into StatusText, but a status text is a poor place for ten codes with error messages, and it is overwritten as soon as something else sets it.

The detail depends on the case. For a missing file the full pdfPath is the most useful thing to show, since it tells the user exactly what to restore. For an exception I use ExceptionDiagnostics.GetInnermostMessage, because the outer message of a wrapped error tends to say little. For a document with no PDF at all, and for a conversion that yields nothing, I pass null and the line is just the code. A worded reason there would need new localized text, which lives outside this class, and I do not want a hard-coded sentence in one language inside a translated window.

That same constraint shapes the rest of the message. The first line is the StatusText that has just been set from DvI.T083, so the count in the message and the count in the status cannot disagree. The caption comes from the Dv.S052 key. It still has to be checked that this caption reads well above a list of documents in every language, but probably it is a general notice title.

Size needs a limit. A batch can contain any number of documents, and a message box does not scroll, so an unbounded list could push its own button off the screen. I show at most ten documents and finish with a short count of the rest. With 13 failures the list has ten lines and then "... (+3)", while with exactly ten there is no trailing line, because the hidden count is zero and only a positive one is printed. The marker is digits and punctuation, so it needs no translation either.

Individual details need the same care. Some exception messages span several lines, which would break the one-line-per-document layout, so line breaks are folded into single spaces. A detail longer than 260 characters is cut and gets three dots. I pick 260 because it leaves room for an ordinary full Windows path, and the file name at the end of that path is the part the user needs. A detail of exactly 260 characters is kept whole.

Timing matters a little. The folder is opened in the shell when at least one file was produced, and if that happened first, its window could land on top of the message. So the message comes straight after the status is set and before the folder is opened. The cost is that in a partly failed batch the folder appears only once the user has closed the message. When nothing failed the list is empty, no message appears, and the status and folder behave as they do now.

When every document fails, successCount is 0, so no folder opens and until now the status was the only sign that anything happened. That is where the message helps most. Exporting a single document without a PDF currently ends in a status built from 0 and 1, whereas the new lines add a message with that one code under it.

Each document must appear at most once. The two early exits record and then continue, so they never reach the final check on converted. The else branch records as the last thing in the try block, so the handler cannot add the same document again after it. The handler logs first, exactly as before, and then records. As a result successCount and the number of entries add up to the number of documents tried once the loop completes.

I leave the success test itself alone. It looks for a file at fileName with a non-zero length, so a conversion that silently writes nothing over an older, non-empty file still counts as a success and will not be listed. That is a question about overwriting, and mixing it in here would change what the count means. Two comments do need mending, though: the one that says a document without a PDF is skipped silently, and the one that says failures are only logged. The file header should mention the closing message as well.

For tests, the text builder is the part worth pinning down: a code with no detail gives a bare line, a two-line error becomes one line, ten entries give no trailing count, eleven give "(+1)", and 261 characters are cut where 260 are not. The loop deserves a check that each of the four outcomes adds exactly one entry and that a clean batch adds none. The view model is registered as transient and handed to DocumentsPage through its constructor. Neither is affected, since the constructor keeps its signature and the new members are private.

@@ -3,7 +3,9 @@
  * document named after its code. Each document is first built from its page images, taken in
  * page-number order with any stored OCR text attached. If that produces no non-empty file, the
  * newest version's PDF is converted instead. An error on one document is logged and the loop moves
- * on, so the final status reports successes out of the total attempted.
+ * on, so the final status reports successes out of the total attempted. When some documents were
+ * not exported, a message then lists them by code, with the missing file or the error where one
+ * is known.
  */
 using System.Diagnostics;
 using System.IO;
@@ -69,6 +71,9 @@
         StatusText = LocalizationService.Instance.Format("DvI.T082", docsToConvert.Count);
 
         var successCount = 0;
+        // One entry per document that ends up without a Word file, in the order they were tried.
+        // The detail is null when there is nothing to add to the code.
+        var notExported = new List<(string code, string? detail)>();
         var storagePath = await _settingsService.GetDefaultStoragePathAsync();
 
         try
@@ -136,28 +141,55 @@
                             .FirstOrDefaultAsync();
 
                         var pdfFile = version?.Files.FirstOrDefault(f => f.FileType == "PDF");
-                        // A document with no PDF, or a missing PDF file, is skipped silently and
-                        // is not counted as a success.
-                        if (pdfFile == null) continue;
+                        // A document with no PDF, or a missing PDF file, is not counted as a
+                        // success. It is noted for the closing message and the loop moves on.
+                        if (pdfFile == null)
+                        {
+                            notExported.Add((docViewModel.DocumentCode, null));
+                            continue;
+                        }
 
                         var pdfPath = Path.Combine(storagePath, pdfFile.FilePath);
-                        if (!File.Exists(pdfPath)) continue;
+                        if (!File.Exists(pdfPath))
+                        {
+                            // The full path tells the user which file has to be restored.
+                            notExported.Add((docViewModel.DocumentCode, pdfPath));
+                            continue;
+                        }
 
                         await _wordGenerator.ConvertPdfFileToDocxAsync(pdfPath, fileName);
                         converted = File.Exists(fileName) && new FileInfo(fileName).Length > 0;
                     }
 
-                    if (converted) successCount++;
+                    if (converted)
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        // The PDF conversion ran but left no file, or only an empty one.
+                        notExported.Add((docViewModel.DocumentCode, null));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Per-document failures are only logged, so one bad document does not stop the
-                    // rest.
+                    // Per-document failures are logged and noted for the closing message, so one
+                    // bad document does not stop the rest.
                     ExceptionDiagnostics.Log("Chuyển đổi Word " + docViewModel.DocumentCode, ex);
+                    notExported.Add((docViewModel.DocumentCode, ExceptionDiagnostics.GetInnermostMessage(ex)));
                 }
             }
 
             StatusText = LocalizationService.Instance.Format("DvI.T083", successCount, docsToConvert.Count);
+            if (notExported.Count > 0)
+            {
+                // Shown before the folder is opened, because the folder window could otherwise
+                // cover the message.
+                System.Windows.MessageBox.Show(BuildNotExportedMessage(StatusText, notExported),
+                    LocalizationService.Instance["Dv.S052"],
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+
             if (successCount > 0)
             {
                 // The destination folder is opened in the shell only when at least one file was
@@ -177,4 +209,46 @@
             IsConvertingToWord = false;
         }
     }
+
+    // A message box does not scroll, so at most this many documents are listed and the rest are
+    // only counted.
+    private const int MaxListedNotExported = 10;
+
+    // Longer details are cut. The limit leaves room for an ordinary full Windows path.
+    private const int MaxNotExportedDetailLength = 260;
+
+    // Puts the summary first, then one line per document: its code, followed by the detail when
+    // there is one.
+    private static string BuildNotExportedMessage(
+        string summary, IReadOnlyList<(string code, string? detail)> notExported)
+    {
+        var lines = new List<string> { summary, string.Empty };
+        foreach (var (code, detail) in notExported.Take(MaxListedNotExported))
+        {
+            var shortDetail = ShortenNotExportedDetail(detail);
+            lines.Add(shortDetail.Length > 0 ? $"- {code}: {shortDetail}" : $"- {code}");
+        }
+
+        // For example, 13 documents give ten lines and then "... (+3)", which needs no translation.
+        var hiddenCount = notExported.Count - MaxListedNotExported;
+        if (hiddenCount > 0)
+        {
+            lines.Add($"... (+{hiddenCount})");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Folds a multi-line error text into one line and cuts it to the maximum length.
+    private static string ShortenNotExportedDetail(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail)) return string.Empty;
+
+        var parts = detail.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var singleLine = string.Join(" ", parts);
+        return singleLine.Length <= MaxNotExportedDetailLength
+            ? singleLine
+            : singleLine.Substring(0, MaxNotExportedDetailLength) + "...";
+    }
 }
